Eight inventory values on the device model, from MSMQInstalled through ServicePrefix, are lost whenever a device goes through ToXml and back: the hand-written XML neither writes nor reads them. Callers should be able to ask ToXml for a document that includes them, and FromXml, FromString and the constructors should pick them up when present, rejecting unreadable boolean or number text as they do for physicalMemory. A null text value should come back null. Plain ToXml() and ToString() output must stay as it is, and parsing a document without any of these values must leave them alone.

The class converts itself to XML along two routes, and they do not agree on what a device is. The serializer attributes cover MSMQInstalled through ServicePrefix, but the comment above MSMQInstalled says outright that BuildXml does not write them and BuildFromXml does not read them. Anyone using ToXml or ToString gets an incomplete inventory with nothing in the result to say so.

The loss happens on both sides. On the writing side, the element list in BuildXml goes from timeZone directly to the update wrappers, with nothing for the eight values in between. On the reading side, the assignments go from SerialNumber and TimeZone on to the updates. Fixing only one side is of little use: a writer without a reader produces elements that this class ignores, and a reader without a writer only helps with documents produced elsewhere.

A concrete case: a device has MSMQInstalled set to true, UserName "operator1" and SystemDriveFreeSpace 52428800. Today its XML holds no msmq, username or systemDriveFreeSpace element, and a new object parsed from that text has false, null and 0. With the change, ToXml(true) writes msmq as true, username as operator1 and systemDriveFreeSpace as 52428800, and a new object parsed from that has all three values back.

The simplest fix would be to write the eight elements every time. I decide against it because the output of ToXml() and ToString() is a wire format. I know that the installation record embeds the result of a parameterless ToXml() in its own XML, and whatever reads that XML may well be strict about the elements it accepts. A user name appearing in documents that never carried one is also something a caller should choose. So the extra values are opt-in, and the default output stays exactly the same.

For the option I prefer a second ToXml that takes a bool over an optional parameter on the existing method. An optional parameter would compile for callers, but it replaces the parameterless signature, so assemblies built against the old one would fail until rebuilt. With the overload, ToXml() remains and passes false to BuildXml, and ToString() does the same. I do not add a text variant, since calling ToString on the element returned by ToXml(true) already gives the text that FromString takes.

I use the element names that the serializer attributes already declare, through the same constants. Inventing a wrapper element would make the reader's job slightly easier, but it would give the class a second spelling for the same data. Flat children under the existing names keep the two routes aligned, and the new elements go right after timeZone and before the update wrappers, which leaves the order of everything already written untouched.

Null strings need a decision. BuildXml turns a null string into an empty child element, which reads back as an empty string, and its summary says so. Repeating that for the new values would turn a missing OracleVersion into an empty one after a round trip, and the difference between not known and known to be blank is worth keeping here. So the extended writer skips null strings entirely. An empty string is still written as an empty element and comes back as an empty string. I leave the older fields as they are, because changing them would alter the default output.

The rule for missing elements on the way in is the subtle part. The summary on FromString says that every field the reader handles is overwritten, so a value missing from the fragment becomes null or its default. If I simply added the eight values under that rule, parsing any ordinary document into an existing object would wipe its MSMQInstalled and UserName, where today they survive. Ordinary documents never contain these elements, so their absence carries no information about the machine.

The opposite rule, copying each element only when it is present, has its own flaw because the writer leaves nulls out. Suppose an object holds UserName "operator1" and receives a document written with the extended values by a device whose UserName is null. The username element is missing because the value is null, yet a per-element rule would keep "operator1" and mix the data of two devices.

So I treat the eight as one group. If the fragment has none of them, the reader returns early and the current values stay. If it has at least one, it is taken as the complete set, and whatever is missing becomes null, false or 0. The writer always emits msmq and systemDriveFreeSpace, because a bool and a long are never null, so every document from ToXml(true) is recognised as carrying the group even when all six strings are null. For a fragment holding only a clrVersion of 4.0, CLRVersion becomes "4.0" and an earlier UserName of "operator1" becomes null; for one with none of the eight, "operator1" stays.

The check has to look for the names in the deployment namespace, like the other reads, so a username element in no namespace does not count. A small array of the eight names keeps the check short. Its cost is that a ninth value would have to be added in three places, the array, the reader and the writer; I keep the reader and writer next to each other and say in the array's comment what it is for.

There is one behaviour change for callers who do not use the option. A document that already contains these elements, for instance one probably produced through the serializer attributes, is accepted today with the elements ignored; from now on they fill the properties. That is the intent, but it also means that an msmq of "maybe" or a systemDriveFreeSpace of "lots" throws FormatException instead of passing unnoticed. PhysicalMemory treats bad text the same way, and I prefer failing to quietly recording 0 bytes free. The nullable casts make an absent element fall back to false or 0, while an empty msmq element counts as bad text.

Several comments become false and have to move along with the code: the overview at the top, which says how ToXml and ToString reach BuildXml; the note above MSMQInstalled, which says the round trip loses these values; the summary of BuildXml, whose account of null strings no longer covers everything it emits; and the summary on FromString, which promises that every field is overwritten. That last one matters most, since a caller who reuses objects would rely on it.

Tests should pin down four things. ToXml() and ToString() on a device with all eight values set contain none of the eight elements. ToXml(true) parsed into a new object returns all eight, with null strings still null and an empty string still empty. Parsing an ordinary document into a filled object keeps the eight values, while parsing an extended one whose UserName is null clears an old UserName. And a msmq element with unreadable text throws FormatException.

@@ -2,7 +2,9 @@
  * Carries one computer's inventory and converts it to and from XML in two ways: through serializer
  * attributes on the properties, and through hand-written LINQ to XML in BuildXml and BuildFromXml.
  * The XElement and string constructors and FromXml/FromString all funnel into BuildFromXml, while
- * ToXml and ToString both call BuildXml. Guid and SelralinDateTime values have string twin properties
+ * ToXml and ToString both call BuildXml. The extended inventory, MSMQInstalled through ServicePrefix,
+ * is read whenever the XML carries it but is written only when ToXml is asked to include it, so the
+ * default output keeps its shape. Guid and SelralinDateTime values have string twin properties
  * so that XmlSerializer sees text. The two update lists have setters that replace null with an
  * empty list, which BuildXml depends on when it enumerates them.
  */
@@ -64,6 +66,23 @@
         /// BuildFromXml falls back to it when the incoming element has no version attribute.
         /// </summary>
         private const int XmlObjectVersion = 1;
+
+        /// <summary>
+        /// The element names of the extended inventory. BuildExtendedFromXml uses them to tell
+        /// whether a fragment carries that inventory at all, so a value added to the group has to
+        /// be listed here as well as in BuildExtendedFromXml and BuildExtendedXml.
+        /// </summary>
+        private static readonly string[] ExtendedElements =
+        {
+            MSMQ_ELEMENT,
+            USERNAME_ELEMENT,
+            CLRVERSION_ELEMENT,
+            SYSTEMDRIVEFREESPACE_ELEMENT,
+            ORACLEVERSION_ELEMENT,
+            ORACLE_INFO,
+            IEVERSION_ELEMENT,
+            SERVICE_PREFIX
+        };
         #endregion Constants
 
         /// <summary>
@@ -229,9 +248,10 @@
         public string TimeZone { get; set; }
 
         /// <summary>
-        /// MSMQInstalled through ServicePrefix travel only through the serializer attributes.
-        /// BuildXml does not write them and BuildFromXml does not read them, so a
-        /// ToString/FromString round trip leaves them at their defaults.
+        /// MSMQInstalled through ServicePrefix form the extended inventory. The serializer
+        /// attributes always carry them, but the hand-written XML holds them only when it comes
+        /// from ToXml(true). ToXml() and ToString() leave them out, so a ToString/FromString round
+        /// trip into a new object leaves them at their defaults.
         /// </summary>
         [DataMember(Name = MSMQ_ELEMENT)]
         [XmlElement(MSMQ_ELEMENT)]
@@ -340,6 +360,10 @@
             SerialNumber = (string)d.Element(ns + SERIALNUMBER_ELEMENT);
             TimeZone = (string)d.Element(ns + TIMEZONE_ELEMENT);
 
+            // The extended inventory is optional in the XML, so it follows its own rule for
+            // missing elements.
+            BuildExtendedFromXml(d, ns);
+
             wu = d.Element(ns + WINDOWSUPDATES_ELEMENT);
             // HasElements treats an empty windowsUpdates wrapper as no updates. Only update
             // children in the deployment namespace become WindowsUpdate objects, and other
@@ -359,12 +383,58 @@
         }
 
         /// <summary>
+        /// Reads the extended inventory. A fragment with none of its elements says nothing about
+        /// these values, so the current ones are kept. A fragment with at least one of them is
+        /// taken as the complete set, and whatever it lacks becomes null or its default.
+        /// </summary>
+        private void BuildExtendedFromXml(XElement d, XNamespace ns)
+        {
+            if (!ExtendedElements.Any(name => d.Element(ns + name) != null))
+                return;
+
+            // As with physicalMemory, text that is not a boolean or a number throws
+            // FormatException.
+            MSMQInstalled = (bool?)d.Element(ns + MSMQ_ELEMENT) ?? false;
+            UserName = (string)d.Element(ns + USERNAME_ELEMENT);
+            CLRVersion = (string)d.Element(ns + CLRVERSION_ELEMENT);
+            SystemDriveFreeSpace = (long?)d.Element(ns + SYSTEMDRIVEFREESPACE_ELEMENT) ?? 0L;
+            OracleVersion = (string)d.Element(ns + ORACLEVERSION_ELEMENT);
+            OracleInfo = (string)d.Element(ns + ORACLE_INFO);
+            IEVersion = (string)d.Element(ns + IEVERSION_ELEMENT);
+            ServicePrefix = (string)d.Element(ns + SERVICE_PREFIX);
+        }
+
+        /// <summary>
+        /// Yields the elements of the extended inventory. Null strings are left out, so they read
+        /// back as null. The msmq and systemDriveFreeSpace elements are always present, which lets
+        /// BuildExtendedFromXml recognise the set even when every string is null.
+        /// </summary>
+        private IEnumerable<XElement> BuildExtendedXml(XNamespace ns)
+        {
+            yield return new XElement(ns + MSMQ_ELEMENT, MSMQInstalled);
+            if (UserName != null)
+                yield return new XElement(ns + USERNAME_ELEMENT, UserName);
+            if (CLRVersion != null)
+                yield return new XElement(ns + CLRVERSION_ELEMENT, CLRVersion);
+            yield return new XElement(ns + SYSTEMDRIVEFREESPACE_ELEMENT, SystemDriveFreeSpace);
+            if (OracleVersion != null)
+                yield return new XElement(ns + ORACLEVERSION_ELEMENT, OracleVersion);
+            if (OracleInfo != null)
+                yield return new XElement(ns + ORACLE_INFO, OracleInfo);
+            if (IEVersion != null)
+                yield return new XElement(ns + IEVERSION_ELEMENT, IEVersion);
+            if (ServicePrefix != null)
+                yield return new XElement(ns + SERVICE_PREFIX, ServicePrefix);
+        }
+
+        /// <summary>
         /// Builds a new element from the current property values on every call. A null string
         /// property becomes an empty child element, since null content adds nothing, and
-        /// BuildFromXml later reads that back as an empty string. The exception is dateTime, whose
-        /// setter turns empty back into null.
-        /// </summary>
-        private XElement BuildXml()
+        /// BuildFromXml later reads that back as an empty string. The exceptions are dateTime, whose
+        /// setter turns empty back into null, and the extended inventory, which omits null strings
+        /// and is written only when includeExtended is true.
+        /// </summary>
+        private XElement BuildXml(bool includeExtended)
         {
             XNamespace ns = Constants.DeploymentXmlNamespace;
             // Each update list is written as a wrapper element that holds every item's own ToXml
@@ -393,6 +463,8 @@
                 new XElement(ns + PHYSICALMEMORY_ELEMENT, PhysicalMemory),
                 new XElement(ns + SERIALNUMBER_ELEMENT, SerialNumber),
                 new XElement(ns + TIMEZONE_ELEMENT, TimeZone),
+                // Null content adds nothing, so the default output has no trace of this group.
+                includeExtended ? BuildExtendedXml(ns) : null,
                 
                 new XElement(ns + WINDOWSUPDATES_ELEMENT, WindowsUpdates.Select(update => update.ToXml())),
                 new XElement(ns + UNIFIHOTFIXES_ELEMENT, UNIFIHotFixes.Select(hotfix => hotfix.ToXml()))
@@ -409,7 +481,20 @@
         {
             // A fresh element is returned each time, so later property changes do not show up in
             // an element already handed out.
-            return BuildXml();
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// Gets an XML representation of the Device that can also carry the extended inventory,
+        /// MSMQInstalled through ServicePrefix. Passing false gives the same result as ToXml().
+        /// </summary>
+        /// <param name="includeExtended">
+        /// True to write the extended inventory, which FromXml, FromString and the constructors
+        /// read back.
+        /// </param>
+        public XElement ToXml(bool includeExtended)
+        {
+            return BuildXml(includeExtended);
         }
 
         /// <summary>
@@ -425,12 +510,14 @@
         public override string ToString()
         {
             // XElement.ToString produces indented XML text of the freshly built element.
-            return BuildXml().ToString();
-        }
-
-        /// <summary>
-        /// This reuses the current object: every field that BuildFromXml handles is overwritten, so
-        /// a value missing from the fragment becomes null or its default instead of being kept.
+            return BuildXml(false).ToString();
+        }
+
+        /// <summary>
+        /// This reuses the current object: a value missing from the fragment becomes null or its
+        /// default instead of being kept. The extended inventory, MSMQInstalled through
+        /// ServicePrefix, follows that rule only if the fragment holds at least one of its
+        /// elements. Otherwise those values are left as they are.
         /// </summary>
         public void FromString(string fragment)
         {
